A checked ButtonBarButton can only show that it is checked through the bar's colours. Its picture stays the same. Toggle buttons such as "Show image" or a play/pause switch need a different picture in each state, and today that means swapping Image from a click handler, which also discards the ImageIndex or ImageKey the designer set.

A button should be able to carry a second, optional picture that is used whenever it is checked. The picture should come from a direct image, an index or a key in the bar's lists, just like the normal picture. It should appear on both the button and its menu item, and the normal picture should be used whenever no checked picture is given.

Today a button has one picture source, chosen from three mutually exclusive properties: Image, ImageIndex and ImageKey. Each setter clears the other two when it is given a real value, then calls SetItemImage. SetItemImage caches two bitmaps, pItemImage and pMenuImage, by calling GetImage once with the bar's SmallImages choice and once with small images forced on. The ItemImage and MenuImage getters just return those caches, and the bar draws and measures with them. From the bar's code I know that it lays out with button.ItemImage.Size and labels menu items with MenuLabel. The picture therefore never depends on Checked. SetChecked stores pChecked, runs group processing and the checked-changed and attached-control processing, but nothing about the image changes.

The gap is real for this class in particular, because it already implements ICheckable and has CheckOnClick and check groups. A button that is toggled with CheckOnClick is a natural toggle switch, and a toggle switch often needs a second icon. The only workaround is to assign Image inside a click or property-changed handler. That is awkward, and it is destructive: a non-null Image sets pImageIndex to -1 and pImageKey to "", so the designer's list-based choice is lost and has to be restored by hand when the button is unchecked.

I want a second image source that mirrors the first: CheckedImage, CheckedImageIndex and CheckedImageKey. They get the same attributes as their counterparts, including the BarItemImageIndexConverter, BarItemImageKeyConverter and BarItemImageIndexEditor. Those converters and editors probably look up the list through the item's parent bar and not through the property name, so they should work for the new properties too. That still has to be checked in the designer. The three new setters follow exactly the exclusivity rules of the existing ones. A non-null CheckedImage sets the checked index to -1 and the checked key to "". A checked index other than -1 drops the checked image and key. A non-empty checked key drops the other two. Each setter calls SetItemImage and raises its own property-changed name. Keeping the rules identical means nothing new has to be learned, and the two sources never interfere with each other: setting CheckedImageIndex leaves Image, ImageIndex and ImageKey alone.

For resolution I prefer caching over resolving in the getter. SetItemImage already runs at every point where a picture can change: each image setter, the Parent setter (which brings the image lists and the SmallImages choice) and Initialise. So it also builds two more caches, pCheckedItemImage and pCheckedMenuImage, with the same small-image logic as the existing pair. ItemImage and MenuImage then return the checked cache when pChecked is true and that cache is not null, and the normal cache in every other case. The switch is a simple field test at draw time, GetImage does not run on every paint, and MakeTransparent is not repeated on every access.

Another approach the code invites is to swap pItemImage inside SetChecked. I reject it because SetItemImage would overwrite the swap whenever the parent or an image property changes, and the result would then depend on the order of calls. Keeping both caches and choosing in the getter means the state is derived from pChecked alone.

GetImage currently reads Image, pImageIndex and pImageKey directly. To reuse it for both sources I give it the source image, the index and the key as parameters next to smallImage. The priority stays the same: a direct image first, then the index, then the key, with a list used only if it exists and holds at least one image. The MakeTransparent step at the end stays as it is, so a checked bitmap is treated exactly as a normal one, including the existing side effect on a Bitmap the caller passes in directly. The call for the normal picture passes pImage, which is what the Image getter returns, so its behaviour does not change.

One consequence matters for layout. The bar measures with ItemImage.Size, so if the checked picture has a different size from the normal one, the bounds computed while unchecked would be wrong once checked. ProcessBarButtonCheckedChanged probably invalidates the bar, but I cannot count on it laying out again. So when the checked state really changes (the existing update flag) and a checked item image exists, SetChecked asks the parent bar to PerformLayout, the same call the menu item handlers already make. Buttons without a checked picture skip it, so their current behaviour stays as it is. The call comes after the existing attached-control processing, so the order of the existing bar calls is kept, and I update the comment there to say so.

As an example, take a button on a bar whose ImageList has six images, with ImageIndex 2 and CheckOnClick set. Today, checked or not, ItemImage is list image 2. With CheckedImageIndex set to 5, an unchecked button gives image 2 and a checked one gives image 5, for the button and for MenuImage alike. The menu image comes from ImageSmallList if there is one and from ImageList otherwise, as GetImageList already decides. If CheckedImageIndex stays at -1 and CheckedImageKey stays "", the checked cache is null and a checked button still shows image 2, exactly as now.

A second example is ordering. If CheckedImageKey is "pause" and the button has no parent yet, SetItemImage builds null caches because GetImageList returns null. When the bar is assigned, the Parent setter runs SetItemImage again and the key resolves. This is the same deferred behaviour the normal picture has. An out-of-range CheckedImageIndex throws from the list indexer, just as an out-of-range ImageIndex does today. I keep that symmetry deliberately and do not add new guarding to one path only.

Defaults matter for serialization. SetDefaults sets CheckedImage to null, CheckedImageIndex to -1 and CheckedImageKey to "". These values match the DefaultValue attributes, so existing designer code, which never mentions the new properties, loads unchanged and writes nothing new until someone sets one. The new fields go next to the existing cached images, and the two new caches carry NonSerialized just as pItemImage and pMenuImage do, because SetItemImage rebuilds them.

Callers keep working. The bar's uses of ItemImage, MenuLabel, SetItemImage, Initialise and SetChecked keep their signatures. The factory's test on Image, ImageIndex and ImageKey still sees the normal source only, which is right, because a newly created item should get a default picture no matter what its checked picture is. Example and gallery code that sets ImageIndex or CheckOnClick compiles and behaves as before.

A test should pin down the following. With no checked source, ItemImage and MenuImage are the same for both checked states. With a checked source, the getters follow pChecked, including when the state is changed by group processing through SetChecked(false) on a sibling. The exclusivity rules hold within the checked triple and do not touch the normal triple. A parent assigned after the checked key still resolves the image. A bar with SmallImages picks the checked picture from ImageSmallList for the item, and from ImageSmallList with fallback to ImageList for the menu.

@@ -50,6 +50,20 @@
     [NonSerialized()]
     private Image pMenuImage;
 
+    /// <summary>
+    /// The optional picture used while the button is checked. CheckedImage, CheckedImageIndex and
+    /// CheckedImageKey are mutually exclusive in the same way as the normal image sources.
+    /// </summary>
+    private Image pCheckedImage;
+    private int pCheckedImageIndex;
+    private string pCheckedImageKey;
+
+    [NonSerialized()]
+    private Image pCheckedItemImage;
+
+    [NonSerialized()]
+    private Image pCheckedMenuImage;
+
     [Category("Appearance")]
     [Description("The colour of the text on the ButtonBarButton when in the idle state.")]
     [Browsable(true)]
@@ -185,6 +199,71 @@
         }
         SetItemImage();
         RaisePropertyChanged("ImageKey");
+      }
+    }
+
+    [DefaultValue(null)]
+    [Browsable(true)]
+    [Category("Appearance")]
+    [Description("The image displayed on the ButtonBarButton when it is checked.")]
+    public Image CheckedImage {
+      get {
+        return pCheckedImage;
+      }
+      set {
+        pCheckedImage = value;
+        // A non-null CheckedImage clears the checked index to -1 and the checked key to "".
+        // Assigning null leaves them untouched.
+        if(pCheckedImage != null) {
+          pCheckedImageIndex = -1;
+          pCheckedImageKey = "";
+        }
+        SetItemImage();
+        RaisePropertyChanged("CheckedImage");
+      }
+    }
+
+    [Category("Appearance")]
+    [TypeConverter(typeof(BarItemImageIndexConverter))]
+    [Editor(typeof(BarItemImageIndexEditor), typeof(UITypeEditor))]
+    [Browsable(true)]
+    [Description("The ImageList index for the image displayed on the ButtonBarButton when it is checked.")]
+    [DefaultValue(-1)]
+    public int CheckedImageIndex {
+      get {
+        return pCheckedImageIndex;
+      }
+      set {
+        pCheckedImageIndex = value;
+        // Any index other than -1 drops the checked image and checked key.
+        if(pCheckedImageIndex != -1) {
+          pCheckedImage = null;
+          pCheckedImageKey = "";
+        }
+        SetItemImage();
+        RaisePropertyChanged("CheckedImageIndex");
+      }
+    }
+
+    [DefaultValue("")]
+    [TypeConverter(typeof(BarItemImageKeyConverter))]
+    [Browsable(true)]
+    [Description("The ImageList key of the image displayed on the ButtonBarButton when it is checked.")]
+    [Category("Appearance")]
+    [Editor(typeof(BarItemImageIndexEditor), typeof(UITypeEditor))]
+    public string CheckedImageKey {
+      get {
+        return pCheckedImageKey;
+      }
+      set {
+        pCheckedImageKey = value;
+        // Any non-empty key overrides both the checked image and the checked index.
+        if(pCheckedImageKey != "") {
+          pCheckedImage = null;
+          pCheckedImageIndex = -1;
+        }
+        SetItemImage();
+        RaisePropertyChanged("CheckedImageKey");
       }
     }
 
@@ -427,12 +506,17 @@
       }
 
       // A button without a parent only stores the value. Checked-changed processing runs only on a
-      // real change, but attached-control visibility is re-evaluated on every call.
+      // real change, but attached-control visibility is re-evaluated on every call. When a checked
+      // picture exists, a real change also lays the bar out again, because the picture returned by
+      // ItemImage, and with it the measured size, follows the checked state.
       if(buttonBar != null) {
         if(update) {
           buttonBar.ProcessBarButtonCheckedChanged(this);
         }
         buttonBar.ProcessAttachedControlVisibility(this);
+        if(update && pCheckedItemImage != null) {
+          buttonBar.PerformLayout();
+        }
       }
     }
 
@@ -489,14 +573,24 @@
       }
     }
 
+    /// <summary>
+    /// While the button is checked, the checked picture is returned if one resolved. Otherwise the
+    /// normal picture is used.
+    /// </summary>
     internal Image ItemImage {
       get {
+        if(pChecked && pCheckedItemImage != null) {
+          return pCheckedItemImage;
+        }
         return pItemImage;
       }
     }
 
     internal Image MenuImage {
       get {
+        if(pChecked && pCheckedMenuImage != null) {
+          return pCheckedMenuImage;
+        }
         return pMenuImage;
       }
     }
@@ -542,8 +636,12 @@
       ButtonBar buttonBar = (ButtonBar)Parent;
 
       bool smallImage = (buttonBar != null && buttonBar.SmallImages);
-      pItemImage = GetImage(smallImage);
-      pMenuImage = GetImage(true);
+      pItemImage = GetImage(pImage, pImageIndex, pImageKey, smallImage);
+      pMenuImage = GetImage(pImage, pImageIndex, pImageKey, true);
+      // The checked pictures follow the same small-image rules and stay null when no checked
+      // source is set.
+      pCheckedItemImage = GetImage(pCheckedImage, pCheckedImageIndex, pCheckedImageKey, smallImage);
+      pCheckedMenuImage = GetImage(pCheckedImage, pCheckedImageIndex, pCheckedImageKey, true);
     }
 
     /// <summary>
@@ -579,6 +677,9 @@
       pImage = null;
       pImageIndex = -1;
       pImageKey = "";
+      pCheckedImage = null;
+      pCheckedImageIndex = -1;
+      pCheckedImageKey = "";
       pTextImageRelation = TextImageRelation.ImageBeforeText;
       pSubButton = false;
       pFont = null;
@@ -696,23 +797,24 @@
     }
 
     /// <summary>
-    /// Priority is the Image, then the list index, then the list key. A list is used only when it
-    /// has at least one image. An index of -1 with an empty key gives null.
-    /// </summary>
-    private Image GetImage(bool smallImage) {
+    /// Resolves one image source, either the normal or the checked one. Priority is the source
+    /// image, then the list index, then the list key. A list is used only when it has at least one
+    /// image. An index of -1 with an empty key gives null.
+    /// </summary>
+    private Image GetImage(Image source, int imageIndex, string imageKey, bool smallImage) {
       Image image = null;
-      if(Image != null) {
-        image = Image;
+      if(source != null) {
+        image = source;
       }
       else {
         ImageList imageList = GetImageList(smallImage);
 
         if(imageList != null && imageList.Images.Count > 0) {
-          if(pImageIndex != -1) {
-            image = imageList.Images[pImageIndex];
+          if(imageIndex != -1) {
+            image = imageList.Images[imageIndex];
           }
-          else if(pImageKey != "") {
-            image = imageList.Images[pImageKey];
+          else if(imageKey != "") {
+            image = imageList.Images[imageKey];
           }
         }
       }
